The training dummy goes back to its origin only once the full reset wait has run out after its last hit. A dummy that a strong hit sends across the room stays out there just as long as one that was barely nudged, and the player has to chase it or stand waiting. Shortening the wait for every hit would cut practice short when the dummy has hardly moved. Let a designer give a dummy a distance from its origin beyond which it comes back after a separate, shorter wait. Dummies that do not opt in must behave exactly as now.

The reset after a hit rests on one stopwatch. The hurt state begins it with `resetToOriginTime`, 2.5 seconds by default, and Idle calls `parent.Reset()` on the first update where `hasReset` is false and `ChaosStopwatch.Check` passes for that ID. Nothing in that condition looks at where the dummy is. The wait depends only on when the last hit landed, so a dummy lying far away is treated like one still standing on its spot.

The only control a designer has over this is `resetToOriginTime`, and it is a poor fit. Lowering it to 1 brings a launched dummy back quickly, but it also resets a dummy that has barely moved as soon as the player pauses for a second between attacks. The two cases want different waits, so the distance has to be part of the decision.

I add two public fields beside the existing options. `strayDistance` is the distance from the origin past which the dummy counts as strayed, and `strayResetTime` is the wait that then applies, 1 second by default. `strayDistance` defaults to 0, which means off. Dummies already placed in scenes have no stored value for the new field, so they should pick up that 0 and keep their present timing.

The simplest alternative is to reset the moment the dummy crosses the distance, with no wait at all. I decide against it because the dummy is probably still carrying knockback then, and moving it home mid-slide could let it drift off again from the origin. It would also snatch the target away in the middle of a combo. Counting a short wait from the last hit gives the movement time to die down, and each further hit restarts it, just as it restarts the normal one.

Another option is to choose one duration in the hurt state and keep a single stopwatch. That fails because the distance is not known yet: on entering the hurt state the dummy is still about where it was struck, and the knockback comes afterwards. So the hurt state begins a second stopwatch, and the distance is measured later, when Idle asks whether it is time to reset. The second stopwatch starts only when `strayDistance` is above zero, so a dummy without the option begins exactly the one it begins today.

The decision moves into `ReadyToReset` on the dummy, with the distance test in `HasStrayed`. `ReadyToReset` returns false while `hasReset` is set, then checks the normal stopwatch, and only after that considers the stray one. With the option off, `HasStrayed` returns false before measuring anything, so Idle makes the same single `Check` call under the same condition as before. Because the normal wait is still tested on its own, a `strayResetTime` set longer than `resetToOriginTime` cannot delay a reset; the option can only bring it forward.

Take a dummy with `strayDistance` 3, `strayResetTime` 1 and the default 2.5 second wait, knocked 4.2 units from its origin and left alone. At 1.2 seconds after the hit the present condition is still false, and the dummy stays out until 2.5 seconds. Under the new condition the normal stopwatch fails, `HasStrayed` compares 4.2 with 3 and is true, the 1 second stopwatch has run out, and the dummy returns on the first Idle update past 1 second. Knocked only 2 units, it is not strayed, so both versions wait the full 2.5 seconds.

Some edges are worth stating. The comparison is strict, so a dummy at exactly `strayDistance` has not strayed. Only Idle polls, so a `strayResetTime` shorter than the hurt state takes effect once the dummy is back in Idle, and the field's comment says so. The `hasReset` gate still comes first, so a dummy that has already reset and has not left Idle since does not reset again, even if something moves it. Setting `strayDistance` during play counts properly from the next hit, since that is when its stopwatch begins.

The reset itself goes through the same `parent.Reset()` call, so an early return should look just like a timed one. Elsewhere in the program `ChaosEraser` and `EnemyHPBarActivator` only ask whether an enemy is a `TrainingDummy`, and the type keeps its name and base. The header comment speaks of one stopwatch that Idle polls, which stops being the whole story, so it needs to describe both, and the trace in Idle gains a line on the early return.

A test should pin four things. With `strayDistance` at 0, a dummy far from its origin is still out after 1 second and home after 2.5. With it at 3, a dummy 4.2 units away is home soon after 1 second, while one 2 units away waits the full time. A second hit before the short wait ends restarts that wait. And a `strayResetTime` of 5 still leaves the dummy home after 2.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * A practice target that never stays down. Its health is set to 99999, and it returns to its
- * origin after a fall or some time after its last hit. The hurt state starts the reset stopwatch,
- * and Idle polls it. The hasReset flag stops repeat resets and is cleared whenever Idle is left.
+ * origin after a fall or some time after its last hit. With strayDistance set, a dummy knocked
+ * farther than that from its origin can return sooner, once strayResetTime has passed. The hurt
+ * state starts the reset stopwatches, and Idle polls them. The hasReset flag stops repeat resets
+ * and is cleared whenever Idle is left.
  */
 using UnityEngine;
 
@@ -14,10 +16,22 @@
     /// </summary>
     int startingHealthValue;
     int resetStopwatchID;
+    int strayStopwatchID;
     bool hasReset;
 
     public float resetToOriginTime = 2.5f;
     public bool shakeCameraOnReset = true;
+
+    /// <summary>
+    /// Distance from the origin past which the dummy returns after strayResetTime. Zero or less
+    /// turns this off, and only resetToOriginTime counts.
+    /// </summary>
+    public float strayDistance = 0f;
+    /// <summary>
+    /// Seconds after the last hit before a strayed dummy returns. Only Idle polls for it, so a
+    /// value shorter than the hurt state takes effect when that state ends.
+    /// </summary>
+    public float strayResetTime = 1f;
 
     public TrainingDummy() {}
     public override void Awake()
@@ -52,6 +66,35 @@
         fsm.ChangeState(fsm.defaultStateName);
     }
 
+    /// <summary>
+    /// True if strayDistance is in use and the dummy is farther than that from its origin.
+    /// </summary>
+    bool HasStrayed()
+    {
+        if (strayDistance <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, myOrigin) > strayDistance;
+    }
+
+    /// <summary>
+    /// True once the dummy is due to go back to its origin after a hit.
+    /// </summary>
+    bool ReadyToReset()
+    {
+        if (hasReset)
+        {
+            return false;
+        }
+        // The normal wait always counts, so the stray wait can only bring the reset forward.
+        if (ChaosStopwatch.Check(resetStopwatchID))
+        {
+            return true;
+        }
+        return HasStrayed() && ChaosStopwatch.Check(strayStopwatchID);
+    }
+
     void Reset(bool spawnPortal = true)
     {
         // With portals on, one portal appears at the position being left and another at the origin
@@ -78,8 +121,9 @@
         {
             // Trace: a hit enters Hurt, leaving Idle clears hasReset, and Hurt restarts the 2.5
             // second stopwatch. After returning to Idle, the first update past that time resets
-            // the dummy once. Each further hit restarts the wait.
-            if (!parent.hasReset && ChaosStopwatch.Check(parent.resetStopwatchID))
+            // the dummy once. Each further hit restarts the wait. A dummy that has strayed too far
+            // is reset as soon as its own stopwatch has run out, if that comes first.
+            if (parent.ReadyToReset())
             {
                 parent.Reset();
             }
@@ -139,6 +183,12 @@
             base.OnEnter();
             hurtStopwatch.IsRunning = true;
             parent.resetStopwatchID = ChaosStopwatch.Begin(parent.resetToOriginTime);
+            // How far the hit carries the dummy is not known yet, so both waits start here and
+            // Idle decides which one applies.
+            if (parent.strayDistance > 0f)
+            {
+                parent.strayStopwatchID = ChaosStopwatch.Begin(parent.strayResetTime);
+            }
             // Floor contact is off for the length of the hurt state and is switched back on in
             // OnExit.
             parent.ToggleFloorContact(false);
